BirthDayReminders1 always returns the birthday and anniversary of every employee its filter lets through, for the whole year. A page that wants only what is coming up, such as today or the next week, has to fetch everything and work out the dates itself, including the turn of the year. Let a caller state how many days ahead of today it is interested in and get only the reminders falling in that span, today included, on every supported database type. Callers that pass only a filter, or nothing, must keep getting the rows they get today.

BirthDayReminders1 takes one argument, a piece of raw SQL that continues a WHERE clause, and the only dates it binds are two copies of today's date for the do_resign placeholders. Those decide which employees still count, not which reminders are near. So the result is a whole year of birthdays and anniversaries, and nothing in the method lets a caller ask for the next few days. For something called a reminder that is the obvious missing question.

A caller could try to squeeze a date condition into mfilter, but that does not fit. The same text is appended to more than one SELECT of the union, and the date of interest is do_birth in one half and AnvDt in the other. A condition on either column would be wrong, or invalid, in the half that does not use it. The caller would also have to know the date functions of each database type. The limit therefore belongs inside this class, where the database type is already known.

Both halves already produce mday, the month followed by the two-digit day, so 5 March is 305 and 12 December is 1212. That number ignores the year, which is exactly what a recurring date needs. I wrap the finished union in an outer select and put one condition on mday there. The alternative is a separate date condition in each half of each database case, which means eight places to keep in step and two column names to juggle. The outer select needs one place, after the switch, and leaves the SQL of the individual cases alone.

The two question marks stay in the same order inside the wrapped text, and the window itself is made only of integers computed here, so the two date parameters still match their placeholders. The derived table gets an alias without the word AS, because Oracle rejects AS there while the other databases accept the plain form.

Access needs one extra step. Its mday is assembled with cstr and is therefore text, and as text "1012" sorts before "305". Comparing that with numbers is unsafe, so on that type the condition uses val(mday). The other types can compare the column directly, provided it is numeric there, which the CONVERT to INT on SQL Server suggests and which is worth confirming for MySQL and Oracle with one query each.

Take today as 5 March and a span of 7. At present the method has no way to receive the 7, and an employee born on 20 August comes back along with one born on 10 March. With the new condition the bounds are 305 and 312, the outer select ends in (mday>=305 and mday<=312), and only the 310 row survives. Take 28 December and the same 7 days: the last day is 4 January, the bounds are 1228 and 104, and a plain range would match nothing. When the first bound is larger than the second, the two comparisons are joined with or, giving (mday>=1228 or mday<=104), which keeps 31 December and 2 January and drops June.

Leap days need care too. Somebody born on 29 February has mday 229, and in an ordinary year no day produces that number. A span that runs past the end of February includes it anyway, since 229 lies between 227 and 302, but a span ending on 28 February would miss it, and a page asking for today only would never show that birthday in three years out of four. So when the last day is 28 February of a non-leap year I raise the upper bound to 229. In a leap year the bound stays at 228 and the reminder appears on its real day.

The other end of the scale is a span of a year. Adding 365 days usually lands on the same month and day, which would make both bounds equal and shrink the result to a single day. Any value of 365 or more reaches every date, so it applies no limit at all. A negative value also means no limit, and that is what the existing form passes on.

I keep the existing signature and add a second form that takes the filter and the number of days. Giving the present method another optional parameter would compile in source, but assemblies built against the old signature would need rebuilding, and this class is used from many projects. The birthday list page calls the method with a filter string alone; that call still resolves to the old form, and with no window the SQL text is built as before. An exception still ends in null for both forms.

Tests should pin the condition built for a given start date, which is why the helper takes the date instead of reading the clock. The useful cases are a span inside one month, zero days, one crossing into January, one ending on 28 February in a leap and in a non-leap year, and the values -1, 364 and 365. Beyond that, a run of the wrapped statement on each database type should confirm that it accepts a union as a derived table with placeholders inside.

@@ -4,7 +4,8 @@
  * greeting image from a fixed list of days. BirthDayReminders1 and BirthDayReminders build a
  * birthday and anniversary query whose SQL text depends on the configured database type, then bind
  * today's date once for each half of a UNION ALL. Each method returns a fallback value ("" or
- * null) instead of letting a database exception reach the caller.
+ * null) instead of letting a database exception reach the caller. BirthDayReminders1 can also keep
+ * only the reminders that fall within a given number of days from today.
  */
 using System;
 using System.Data;
@@ -130,6 +131,17 @@
         /// </summary>
         public DataSet BirthDayReminders1(string mfilter = "")
         {
+            return BirthDayReminders1(mfilter, -1);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the form above, limited to reminders whose month and day fall
+        /// on today or on one of the mDaysAhead days after it, whatever the year of RemDate. 0
+        /// means today only. A negative value, or 365 and more, applies no limit. Like the form
+        /// above it returns null on any exception.
+        /// </summary>
+        public DataSet BirthDayReminders1(string mfilter, int mDaysAhead)
+        {
             OleDbCommand objCmd = null;
             StringBuilder objstr = new StringBuilder();
             try
@@ -148,7 +160,8 @@
                         // The Access form of mday is built as text: the month, then the day
                         // zero-padded to two digits. For example, 5 March gives month "3" and day
                         // "5" (length 1), so the result is "3"+"0"+"5" = "305". For 12 December it
-                        // gives "1212".
+                        // gives "1212". Being text, it has to go through val() before it can be
+                        // compared as a number, which ReminderWindow takes care of.
                         objstr.Append(" iif( ");
                         objstr.Append(" len(cstr(day(do_birth)))=1, ");
                         objstr.Append(" cstr(month(do_birth))+'0'+ cstr(day(do_birth)), ");
@@ -267,6 +280,17 @@
                         break;
                 }
 
+                // Both halves expose mday, so a limit on the days ahead is applied once, around
+                // the whole union. The alias has no AS because Oracle does not accept it there.
+                string mWindow = ReminderWindow(System.DateTime.Today, mDaysAhead);
+                if (mWindow != "")
+                {
+                    objstr.Insert(0, " Select * from ( ");
+                    objstr.Append(" ) remlist where ");
+                    objstr.Append(mWindow);
+                }
+
+                // The window holds plain numbers and adds no placeholder of its own.
                 // There are exactly two ? placeholders, one per union half, so exactly two date
                 // parameters are added. Adding a ? to either half, or to mfilter, would require
                 // another parameter in the matching position.
@@ -282,7 +306,8 @@
                 objCmd.CommandText = objstr.ToString();
                 // The DataSet created earlier is replaced by the one objDB returns. If
                 // GDatabaseType matched no case above, objstr is still empty and an empty command
-                // text is sent.
+                // text is sent. With a window set, the text is then only the outer select with no
+                // union inside it.
                 ds = objDB.ExecDataSet(objCmd.CommandText, objCmd.Parameters);
                 return ds;
             }
@@ -295,6 +320,41 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the condition on mday that keeps reminders falling on mFrom or on one of the
+        /// mDaysAhead days after it. Returns "" when no limit applies: for a negative mDaysAhead,
+        /// and for 365 or more, which reaches every day of the year.
+        /// </summary>
+        private static string ReminderWindow(DateTime mFrom, int mDaysAhead)
+        {
+            if (mDaysAhead < 0 || mDaysAhead >= 365)
+            {
+                return "";
+            }
+
+            // The bounds use the same month-then-day number as mday: 5 March is 305.
+            DateTime mTo = mFrom.AddDays(mDaysAhead);
+            int mFromDay = mFrom.Month * 100 + mFrom.Day;
+            int mToDay = mTo.Month * 100 + mTo.Day;
+
+            // In a year without 29 February, reminders of that day belong to 28 February.
+            if (mToDay == 228 && !DateTime.IsLeapYear(mTo.Year))
+            {
+                mToDay = 229;
+            }
+
+            string mCol = "mday";
+            if (WebConnection.SpineGlobal.GDatabaseType == (byte)WebConnection.SpineGlobal.DatabaseType.MSAccess)
+            {
+                mCol = "val(mday)";
+            }
+
+            // A window that runs past 31 December has its end before its start, so a day matches
+            // when it lies on either side of the year's turn.
+            string mJoin = mFromDay <= mToDay ? " and " : " or ";
+            return " (" + mCol + ">=" + mFromDay + mJoin + mCol + "<=" + mToDay + ") ";
         }
 
         /// <summary>
